Read and Write in MaterialPropertyName spell out the same handling once per string. Read has three separate places that skip an unwanted field, and Write repeats a whole field-writing sequence in which only the name, the id and the value differ. The ids 1 and 2 are also bare numbers that both methods must keep in agreement by hand. Please restructure this so that each rule is stated once and the two directions cannot drift apart. The bytes written, the fields accepted or skipped, and the public members must all stay exactly as they are.

Read and Write each handle two String fields, and each method treats them as two unrelated cases. In Read, case 1 and case 2 both test field.Type against TType.String, assign a property when it matches, and call TProtocolUtil.Skip when it does not. The default case then calls Skip a third time. All three calls pass the same arguments, so the switch has five paths but only three distinct outcomes.

Write has the same problem in another shape. Each of its two blocks tests a value for null together with its flag, fills in field.Name, field.Type and field.ID, and then calls WriteFieldBegin, WriteString and WriteFieldEnd. The only differences are the wire name, the id, the value and the flag. A correction to one block has to be copied to the other, and nothing in the code would reveal that one copy was missed.

The ids add a quieter risk. The number 1 appears as a case label in Read and again as an assignment in Write, and the same goes for 2. If one side changed alone, the struct would write a field that its own Read ignores or assigns to the wrong property. Two private short constants, PropertyNameId and TextureNameId, let both methods refer to the same definition. They are compile-time constants, so they add no instance state to this serializable class.

For Read, I want the condition to say what the method really decides: a field is taken when its id and its type both match, and everything else is skipped. An if and else if chain over field.ID and field.Type expresses that directly and leaves a single Skip call in the final else. ReadFieldEnd still follows the decision, so it runs after a string has been read and equally after a skip.

I considered a helper for Read that returns the string or null after skipping, so that each case would become a single assignment. That would be wrong here, because the property would then be assigned even when the field was skipped. A value read earlier could be overwritten with null, and assigning through the property probably raises the matching flag in __isset as well. Keeping the assignment inside the matching branch avoids both effects, and with only two fields the chain is short enough to need no helper.

For Write, a helper does pay off, because the repeated part is a fixed sequence of calls with no assignment back to the object. WriteStringField takes the protocol, the wire name, the id, the value and the flag, and it can be static because it needs nothing else from the instance. It returns early when the value is null or the flag is false, which is the exact negation of the present condition. I keep the wire names as literals at the two calls, since each is used only there and Read does not consult them.

The present Write creates one TField and reuses it for both strings, while the helper creates its own on each call. That makes no difference to the output, because all three of Name, Type and ID are assigned before WriteFieldBegin in either arrangement. The local variable in Write then has no remaining use, so it goes away. The helper builds the header in the way the file already does, with an empty TField and property assignments, so no unfamiliar constructor comes into play.

Take an incoming field with id 2 and type I32 carrying the value 7. Under the present lines, case 2 is selected, the String test fails, and the inner else skips the integer. Under the new lines, the first condition fails because 2 is not 1, the second fails because the type is not String, and the final else skips it. If the same id arrives as a String containing "brick", both forms assign "brick" to SzTextureName, and an id of 9 with any type is skipped by both.

Now take an object where SzPropertyName is "_MainTex" with its flag set and SzTextureName is null. The present Write emits one field named szPropertyName with id 1 and the value "_MainTex", fails the second condition, and goes on to WriteFieldStop. With the helper, the first call emits that same field and the second returns at once, so the protocol receives the same calls in the same order. The comment about a pair going out with just one of its two names therefore remains true where it stands.

The boundary cases on the write side deserve care because two conditions are combined. An empty string is not null, so it is still written when its flag is set. A non-null string whose flag is false is still left out, which matters because __isset is public and other code can clear a flag directly. A flag that is true beside a null value also writes nothing, so WriteString never receives null from this method.

Nothing outside the class has to change. MaterialPropertyList creates a MaterialPropertyName and calls Read on it for each list element, and it calls Write on each element when sending, and both signatures stay as they are. The constants and the helper are private, so they do not widen what other code can depend on. The summary above Read should be reworded, so that it states the combined id and type rule and says that a skipped field leaves its flag alone.

A test should pin the protocol traffic, since that is what this restructuring must preserve. On the write side, I would serialize four objects, with both names, only the first, only the second, and neither, and compare the bytes with those the present code produces. Further cases should cover an empty string with its flag set and a non-null value whose flag has been cleared.

On the read side, a useful stream puts an unknown id first, then id 1 with a non-String type, and then id 2 as a String. The expected result is that SzPropertyName and its flag are untouched while SzTextureName holds the string, which also shows that the skips leave the stream aligned. A round trip with two different names is worth adding, because it would expose any mix-up between the two ids or the two properties.

@@ -10,6 +10,10 @@
 [System.Serializable]
 public class MaterialPropertyName : TBase
 {
+    // Field ids on the wire, shared by Read and Write.
+    private const short PropertyNameId = 1;
+    private const short TextureNameId = 2;
+
     private string _szPropertyName;
     private string _szTextureName;
 
@@ -43,8 +47,9 @@
     }
 
     /// <summary>
-    /// Reads until Stop. Both fields must arrive as String; any other type, or any other id, is
-    /// skipped so the stream stays aligned.
+    /// Reads until Stop. A field is taken only if its id is known and its type is String;
+    /// anything else is skipped so the stream stays aligned, and a skipped field leaves its
+    /// flag alone.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -56,31 +61,17 @@
             {
                 break;
             }
-            switch (field.ID)
+            if (field.ID == PropertyNameId && field.Type == TType.String)
             {
-                case 1:
-                    if (field.Type == TType.String)
-                    {
-                        SzPropertyName = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
-                    break;
-                case 2:
-                    if (field.Type == TType.String)
-                    {
-                        SzTextureName = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
-                    break;
-                default:
-                    TProtocolUtil.Skip(iprot, field.Type);
-                    break;
+                SzPropertyName = iprot.ReadString();
+            }
+            else if (field.ID == TextureNameId && field.Type == TType.String)
+            {
+                SzTextureName = iprot.ReadString();
+            }
+            else
+            {
+                TProtocolUtil.Skip(iprot, field.Type);
             }
             // Ends each field before the next header, including after a skip.
             iprot.ReadFieldEnd();
@@ -91,30 +82,31 @@
     public void Write(TProtocol oprot)
     {
         oprot.WriteStructBegin(new TStruct("MaterialPropertyName"));
-        TField field = new TField();
         // Each string is written only if it was set and is not null, so a pair can go out with
         // just one of its two names.
-        if (SzPropertyName != null && __isset.szPropertyName)
-        {
-            field.Name = "szPropertyName";
-            field.Type = TType.String;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(SzPropertyName);
-            oprot.WriteFieldEnd();
-        }
-        if (SzTextureName != null && __isset.szTextureName)
-        {
-            field.Name = "szTextureName";
-            field.Type = TType.String;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(SzTextureName);
-            oprot.WriteFieldEnd();
-        }
+        WriteStringField(oprot, "szPropertyName", PropertyNameId, SzPropertyName, __isset.szPropertyName);
+        WriteStringField(oprot, "szTextureName", TextureNameId, SzTextureName, __isset.szTextureName);
         // Stop closes this struct, letting an enclosing list reader move on to the next pair.
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one String field: header, value, end. A null or unset value writes nothing at all.
+    /// </summary>
+    private static void WriteStringField(TProtocol oprot, string name, short id, string value, bool isSet)
+    {
+        if (value == null || !isSet)
+        {
+            return;
+        }
+        TField field = new TField();
+        field.Name = name;
+        field.Type = TType.String;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteString(value);
+        oprot.WriteFieldEnd();
     }
 
     /// <summary>
